The presets saved for a print screen come back in no defined order, so a user looking for one in the list has to read through all of them. Return them alphabetically by name, with a stable order for presets that share a name.

ObtenerPredefinidosPorPantalla reads the presets with a select that filters on nombrePantalla and idUsuario and ends there. Without an order by, SQL Server may return the rows in whatever order suits its plan. That is often the order of insertion, but nothing promises it. The loop over table.Rows then takes them as they arrive. A person choosing a preset knows it by its name, so an order that follows neither the name nor any stated rule makes the list slow to scan.

I want the query itself to sort by nombre and then by clave. Sorting the list in C# after the loop would also work, but the database already has both columns in the select, and its own collation then decides how case and accents compare, as it does for any other sorted query there. The second column matters because nothing in this method stops two presets from having the same name; without it, those two could swap places between reads. The select is already a very long single line, so I build it in a local string over several lines, where the filter and the order can each be read on their own.

Take three rows for one screen and user: clave 1 "Ventas", clave 2 "Almacen", clave 3 "Ventas". Today they probably arrive as 1, 2, 3, with "Almacen" between the two others, though any order is allowed. With the sort they arrive as 2, 1, 3. A screen with no presets still gives an empty table, and the columns keep their positions in the select, so code that reads a row by index is unaffected. The filter keeps its conditions and its arguments, including the empty string used for a null screen name.

The summary has to state the order, since callers can then list the presets as returned. No caller can rightly depend on the present order, but it still has to be checked that none takes the first element as the oldest preset. A test should insert names out of alphabetical order, with one name repeated, and assert the full sequence of Clave values. I would keep its names free of accents and mixed case, because those results depend on the collation of the database.

@@ -37,10 +37,11 @@
         }
 
         /// <summary>
-        /// Returns the presets of one screen for one user. idUsuario defaults to 0. The read uses
-        /// the current database's open transaction, so it sees changes not yet committed in that
-        /// transaction. A null screen name is searched as empty, and quotes in the name are
-        /// doubled.
+        /// Returns the presets of one screen for one user, sorted by name so that they can be
+        /// listed as returned. Presets with the same name are sorted by Clave. idUsuario defaults
+        /// to 0. The read uses the current database's open transaction, so it sees changes not yet
+        /// committed in that transaction. A null screen name is searched as empty, and quotes in
+        /// the name are doubled.
         /// </summary>
         public List<Core.PredefinidoPantallaImpresion> ObtenerPredefinidosPorPantalla(string nombrePantalla, int idUsuario=0)
         {
@@ -48,7 +49,14 @@
             Spring.Context.IApplicationContext ctx = Spring.Context.Support.ContextRegistry.GetContext();
             IServiciosBaseDatos servicios = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
             SqlTransaction tx = NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase.ToString());
-            DataTable table = servicios.ObtenerDataTable(tx,string.Format("select id,clave,nombre,predefinidoPantallaJson from tblPredefinidosPantallaImpresion where nombrePantalla = '{0}' and idUsuario = {1};",(nombrePantalla ?? string.Empty).Replace("'", "''"), idUsuario));
+            // Users look for a preset by its name, so the select sorts by it. The clave keeps the
+            // order stable for presets that share a name.
+            string consulta = string.Format(
+                "select id,clave,nombre,predefinidoPantallaJson from tblPredefinidosPantallaImpresion" +
+                " where nombrePantalla = '{0}' and idUsuario = {1}" +
+                " order by nombre, clave;",
+                (nombrePantalla ?? string.Empty).Replace("'", "''"), idUsuario);
+            DataTable table = servicios.ObtenerDataTable(tx, consulta);
             Core.PredefinidoPantallaImpresion predefinido;
             foreach (DataRow row in table.Rows)
             {
